When a block is given a material for its drop or fill effect, only the decorations visible at that moment follow it. A corner fill, top shadow or grass that appears later shows in some other material, and re-shown grass can wear the block's material instead of its own. Materials from earlier calls also stay tied to the block, so its cutoff changes and destruction still reach them.

Decorations should match the block's current materials whenever the block shows them. With none set, a newly fetched corner fill should look like its template. Cutoff should drive only current materials, each once and never a null one.

The material call is a snapshot today. SetMaterialForAll walks the child renderers that are active at that instant, gives them the block material, and hands the grass its own. Nothing makes that choice hold for a renderer that joins the block afterwards. The two materials are kept in LastSetMaterial and GrassMaterial, yet the places that bring decorations into view never consult them, and that is the root of the mismatch.

There are three such places. SetTopShadow and SetGrass instantiate a copy of the Map.FilledFull template on first use and then activate it. SetFill takes a renderer from SpritePool, copies the template's position, scale, rotation and sprite, and activates it. None of them touches the material. If a neighbour empties while a block is in the middle of its effect, the new corner is drawn without the effect while the rest of the block has it.

The pooled case has a second side. GetSprite receives a colour, a sorting order and a sorting layer, but no material. A corner that was dressed by SetMaterialForAll and later returned may therefore come out again still wearing that material, on a block that never had one. Whether the pool resets it has to be checked, but SetFill already matches everything else to the template, so it is reasonable for it to settle the material as well.

Grass has a naming trap. The loop excludes a child only when its name is exactly "Grass". Unity appends "(Clone)" to an instantiated object's name, so a grass created by SetGrass from a template called "Grass" is named "Grass(Clone)" and passes the test. When grass stays enabled the damage is hidden, because the next lines assign grassMaterial over it. When disableGrass is set, the grass is hidden while wearing the block material and comes back that way.

Then there is the record. UpdateMaterialList is only ever appended to in SetMaterialForAll. A block that receives material A and later material B keeps both, and the file's opening comment says that SetCutoffForMaterialAll and Destroy drive whatever was recorded. Since these are shared materials, moving A because of a block that no longer wears it can disturb another block that does. Calling twice with the same material also stores it twice.

My approach is to treat the two stored materials as what the block wears, and to dress a decoration at the moment it is shown. One small helper activates the renderer, assigns the given material if there is one, and makes sure it is recorded. SetTopShadow and SetFill pass LastSetMaterial, SetGrass passes GrassMaterial. A null material leaves the renderer as it is, so a block loaded before any material call keeps its shadow and grass in their present look.

The obvious alternative is to let the loop in SetMaterialForAll include inactive children. I reject it for two reasons. It does nothing for a corner or copy that does not exist yet, which is the main case. It could also repaint renderers that have gone back to SpritePool, if the pool leaves them parented here while disabled. Keeping the active check and dressing on show avoids both problems.

For a freshly fetched corner I assign the template's sharedMaterial first, and the block's material then goes over it if one is set. This way the outcome depends on the template and the block, not on who held the renderer before. I do not restore anything when a corner is returned. Other users of the pool may still receive a dressed renderer, as they may today, and that question belongs to the pool.

For the grass I compare the renderer with the Grass field and keep the name test beside it. The reference catches the instantiated copy whatever it is called. The name test still protects a child called "Grass" that the field does not point to, which matters because Map sets the decoration fields to null on some filled blocks.

The record is cleared at the start of each SetMaterialForAll call and then rebuilt from the materials now worn. Adding goes through a check that skips nulls and duplicates. A null on that list is probably a trap for whoever sets a cutoff afterwards, and grassMaterial may well be null when a caller disables the grass. When hidden grass is shown again, its material joins the record at that point, so the cutoff effect covers it too.

Take a block that gets SetMaterialForAll(A, G, false) and then SetMaterialForAll(B, G, false), with grass present. Under the present lines the list ends as A, G, B, G, so a cutoff of 0.4 is meant for A as well, and G gets it twice. Under the new lines the list is B, G. A keeps whatever cutoff it last had, which is right for a material this block has given up.

Now take grass created through SetGrass, then SetMaterialForAll(B, G, true), then SetGrass(2). Today the clone gets B in the loop, is hidden, and returns wearing B, while the list holds only B. Afterwards the clone is skipped in the loop, hidden, and returns wearing G, with the list holding B and G. If G is null, the grass simply keeps the material it had before it was hidden.

SetTopShadow and SetGrass repeat the same creation steps, and both need the same treatment when they show the result, so I move the copying into one helper. The template is still read only when the field is null, so a block whose shadow or grass is already assigned does not start depending on Map. One risk remains: UpdateMaterialList is protected, so a subclass that appends its own materials would lose them on the next call. That needs a quick search before this goes in.

Tests should pin the order of events. A corner enabled after SetMaterialForAll must have the block material as its sharedMaterial, and one enabled with no material set must have the template's, even if the pooled renderer was dressed before. Grass hidden by disableGrass and shown again must wear the grass material. After two calls with different materials, a cutoff must change the second and leave the first alone, and a null grass material must not make the cutoff call fail.

@@ -2,8 +2,9 @@
  * A solid map block with its decorations and collider. Loading copies digability into Element and
  * gives top-row blocks (y 0) shadow and grass picked by column. UpdateInnerCorners pulls corner
  * fill sprites from SpritePool when two adjoining neighbours are empty, and it and CheckNeighbours
- * decide whether the collider is on. SetMaterialForAll records materials whose _Cutoff
- * SetCutoffForMaterialAll and Destroy later drive.
+ * decide whether the collider is on. SetMaterialForAll sets the materials the block wears.
+ * Decorations shown later take them too, and SetCutoffForMaterialAll and Destroy drive the
+ * _Cutoff of those materials only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	protected GameObject containObject;
 	protected ContainObjectType containType;
 
+	// What the block wears since the last SetMaterialForAll, null before the first call. The setters
+	// that show a decoration read these, so one that appears late still matches the block.
 	protected Material LastSetMaterial;
 	protected Material GrassMaterial;
 
@@ -35,7 +38,8 @@
 
 	private bool isDigable = true;
 
-	//List of material used to cutoff effect while block drop/fill
+	//List of material used to cutoff effect while block drop/fill. It holds only materials worn
+	//since the last SetMaterialForAll, each once and never null; add through RecordMaterial
 	protected List<Material> UpdateMaterialList = new List<Material> ( 2 );
 
 	/// <summary>
@@ -91,15 +95,8 @@
 			return;
 		}
 		if ( TopShadow == null )
-		{
-			GameObject go = Instantiate ( Singleton<Map>.Instance.FilledFull.TopShadow.gameObject );
-
-			go.transform.SetParent ( transform );
-			go.transform.localPosition = Singleton<Map>.Instance.FilledFull.TopShadow.transform.localPosition;
-			go.transform.localScale = Singleton<Map>.Instance.FilledFull.TopShadow.transform.localScale;
-			TopShadow = go.GetComponent<SpriteRenderer> ();
-		}
-		TopShadow.gameObject.SetActive ( true );
+			TopShadow = CopyTemplate ( Singleton<Map>.Instance.FilledFull.TopShadow );
+		ShowInMaterial ( TopShadow, LastSetMaterial );
 		// With height 1.12 and offset 0.06 the box spans -0.5 to 0.62 locally, so it keeps a unit
 		// block's bottom edge and rises 0.12 above its top.
 		if ( collider != null )
@@ -122,17 +119,38 @@
 			return;
 		}
 		if ( Grass == null )
-		{
-			GameObject go = Instantiate ( Singleton<Map>.Instance.FilledFull.Grass.gameObject );
-
-			go.transform.SetParent ( transform );
-			go.transform.localPosition = Singleton<Map>.Instance.FilledFull.Grass.transform.localPosition;
-			go.transform.localScale = Singleton<Map>.Instance.FilledFull.Grass.transform.localScale;
-			Grass = go.GetComponent<SpriteRenderer> ();
-		}
-		Grass.gameObject.SetActive ( true );
+			Grass = CopyTemplate ( Singleton<Map>.Instance.FilledFull.Grass );
+		ShowInMaterial ( Grass, GrassMaterial );
 		Grass.sprite = Singleton<MapController>.Instance.TopGrassSprites [ index ];
-
+	}
+
+	/// <summary>
+	/// Copies a Map.FilledFull decoration under this block, keeping the template's local position
+	/// and scale.
+	/// </summary>
+	private SpriteRenderer CopyTemplate ( SpriteRenderer template )
+	{
+		GameObject go = Instantiate ( template.gameObject );
+
+		go.transform.SetParent ( transform );
+		go.transform.localPosition = template.transform.localPosition;
+		go.transform.localScale = template.transform.localScale;
+		return go.GetComponent<SpriteRenderer> ();
+	}
+
+	/// <summary>
+	/// Activates a decoration and dresses it in the given material, because SetMaterialForAll
+	/// cannot reach one that is missing or inactive when it runs. A null material leaves the
+	/// decoration as it is.
+	/// </summary>
+	private void ShowInMaterial ( SpriteRenderer decoration, Material material )
+	{
+		decoration.gameObject.SetActive ( true );
+		if ( material == null )
+			return;
+
+		decoration.sharedMaterial = material;
+		RecordMaterial ( material );
 	}
 
 	public void SetLeftBottomFill ( bool active )
@@ -169,8 +187,10 @@
 				sr.transform.localScale = prefab.transform.localScale;
 				sr.transform.localRotation = prefab.transform.localRotation;
 				sr.sprite = prefab.sprite;
+				// A pooled renderer may still wear the material of the block that returned it.
+				sr.sharedMaterial = prefab.sharedMaterial;
 			}
-			sr.gameObject.SetActive ( true );
+			ShowInMaterial ( sr, LastSetMaterial );
 		}
 		else if ( sr != null )
 		{
@@ -224,22 +244,27 @@
 	}
 
 	/// <summary>
-	/// Assigns the material to this renderer and to active children not named "Grass". It appends
-	/// the material to UpdateMaterialList without clearing it, so repeated calls add up. Grass
-	/// either takes grassMaterial, which is also recorded, or is hidden when disableGrass is set.
+	/// Makes these the materials the block wears. Materials from earlier calls are forgotten, so
+	/// later cutoff changes leave them alone. This renderer and its active children take the
+	/// material at once, except the grass, which takes grassMaterial or is hidden when disableGrass
+	/// is set. A decoration shown later is dressed by the setter that shows it.
 	/// </summary>
 	public void SetMaterialForAll ( Material material, Material grassMaterial, bool disableGrass )
 	{
-		this.GetComponent<SpriteRenderer> ().material = material;
 		LastSetMaterial = material;
 		GrassMaterial = grassMaterial;
+		UpdateMaterialList.Clear ();
+		RecordMaterial ( material );
+
+		this.GetComponent<SpriteRenderer> ().material = material;
 		foreach ( var spriteRenderer in this.GetComponentsInChildren<SpriteRenderer> () )
 		{
-			// Inactive children are skipped and keep their earlier material.
-			if ( spriteRenderer.gameObject.activeInHierarchy && spriteRenderer.name != "Grass" )
+			// Inactive children are skipped: a held decoration is dressed when it is shown, and
+			// any other may already belong to SpritePool.
+			if ( spriteRenderer.gameObject.activeInHierarchy && !IsGrass ( spriteRenderer ) )
 				spriteRenderer.sharedMaterial = material;
 		}
-		UpdateMaterialList.Add ( material );
+
 		if ( Grass != null )
 		{
 			if ( disableGrass )
@@ -247,18 +272,36 @@
 			else
 			{
 				Grass.sharedMaterial = grassMaterial;
-				UpdateMaterialList.Add ( grassMaterial );
+				RecordMaterial ( grassMaterial );
 			}
 		}
 	}
 
+	/// <summary>
+	/// Grass created by SetGrass has "(Clone)" in its name, so the name alone would miss it.
+	/// </summary>
+	private bool IsGrass ( SpriteRenderer spriteRenderer )
+	{
+		return spriteRenderer == Grass || spriteRenderer.name == "Grass";
+	}
+
+	/// <summary>
+	/// Adds a worn material to the cutoff list unless it is null or already there.
+	/// </summary>
+	private void RecordMaterial ( Material material )
+	{
+		if ( material != null && !UpdateMaterialList.Contains ( material ) )
+			UpdateMaterialList.Add ( material );
+	}
+
 	public void DisableSpriteRenderer ()
 	{
 		this.GetComponent<SpriteRenderer>().enabled = false;
 	}
 
 	/// <summary>
-	/// Setting _Cutoff on a shared material affects every renderer using it, not only this block.
+	/// Drives only the materials worn since the last SetMaterialForAll. Setting _Cutoff on a shared
+	/// material affects every renderer using it, not only this block.
 	/// </summary>
 	public void SetCutoffForMaterialAll ( float cutoff )
 	{
